Problems with associated walls on internal connections are hard to trace. A wall name that cannot be found logs an error that names neither the wall nor the element. A match without the connection component goes into the list as an empty entry, unreported. An element with no tile root above it throws once, then quietly returns an empty list. Importing from an element with a missing wall entry throws halfway through.

Each case should give an error saying which element and wall are affected. The usable walls should still come back, with no empty entries, and an element placed in its tile later should still resolve its walls.

I start with what happens when a wall name does not resolve. BuildAssociatedWalls logs the name it is looking for as an ordinary message, then on failure logs the error "DungeonTileInternalConnection Not found" and calls Debug.Break. The error says neither which wall was wanted nor which element wanted it. With the console filtered to errors, several failures look identical, and clicking one selects nothing in the scene because no context object is passed.

The second weakness is quieter. When a transform with the right name is found, the result of GetComponent goes straight into _associatedWallConnections. If that object carries no DungeonTileInternalConnection, the list gains an empty entry and nothing is logged. The wall hammer interaction loops over this list, so it would probably fail there, a long way from the cause. I want that case treated like a missing name: reported and left out.

The third is the search root. The method assigns a new empty list first and only then reads this.transform.parent.parent. With no parent, that expression throws. With a parent but no grandparent, dungeonTileRoot is null and reading its name in the next log call throws. Either way the empty list has already been stored, so the next call to GetAssociatedWallConnections finds it non-null and returns it without complaint. One exception is followed by a lasting wrong answer, even if the element is later placed correctly.

So I resolve the root before storing anything, going through the parent in a step that tolerates null. If there is no root, I log an error with the element's path and the wall names it was going to look for, and leave the list null. The getter then hands out a fresh empty list instead of null, because its callers iterate the result directly: the hammer with foreach, and Import itself. Since the field stays null, the next call searches again, which is what an element parented after its import needs. The cost is that the error repeats on every call until the hierarchy is right, and I think that is fair for a broken setup.

An element with no imported names has nothing to search for, so a missing root does it no harm. I only log when the name list has entries. Such an element gets an empty list where today it gets an exception. When the root exists, the flow is as before, including the informational message with the element and root names.

Import has its own version of the problem. The ForEach reads x.name on every entry of the source's wall list, and a serialized reference that is unassigned or destroyed throws there. By then _roomConnection is already copied and some names may be appended, but the assignment that sets _associatedWallConnections to null is never reached, so the target is left half imported. I replace it with an indexed loop that reports the position of a missing entry along with both elements and carries on. The index matters because a missing entry has no name to quote, and it matches the position in the source's list. One consequence is that a source without a tile root now yields an import with no walls plus an error, rather than an exception.

For the messages I use the full hierarchy path rather than just the name. FindDeepChild takes the first match in depth-first order, so duplicate names are a real possibility, and a bare name would not say which object was picked up. For a match without the component, the path of the matched object shows at once whether a namesake got in the way. A small static helper builds the path by walking up the parents. Changing the search to skip namesakes would change which wall is chosen, so I leave that alone.

Take an element at Tile/Walls/Wall_3 with the names Wall_1 and Wall_9, where only Wall_1 exists and has the component. Today the error reads "DungeonTileInternalConnection Not found" and the list holds Wall_1. With the change the list is the same, and the error reads "DungeonTileInternalConnection Tile/Walls/Wall_3: associated wall 'Wall_9' not found under Tile". If Wall_9 exists at Tile/Props/Wall_9 as a plain object, today's list has two entries, the second empty, and no error. Afterwards it has one entry, and the error ends with "found at Tile/Props/Wall_9 but has no DungeonTileInternalConnection".

I considered throwing a descriptive exception instead. The existing code already chooses to log, pause the editor and continue with the next name, and one bad reference should not stop the other walls from working. I keep Debug.Break for unresolved walls, and it now fires for a match without the component too, since that deserves the same inspection. I do not add it to the missing root or missing import entry cases, where the message already carries what is needed.

Tests should pin down four things: an unresolved name and a match without the component each produce one error and no list entry; a rootless element with names returns an empty list, then resolves its walls once it sits two levels below a root; a rootless element without names logs no error; and an import with a missing entry in the middle still copies the names on either side of it.

@@ -48,7 +48,20 @@
         {
             _roomConnection = internalConnection.RoomConnection;
             // Names are appended, so repeated imports accumulate entries.
-            internalConnection.GetAssociatedWallConnections().ForEach(x=>_associatedWallNameList.Add(x.name));
+            List<DungeonTileInternalConnection> sourceWalls = internalConnection.GetAssociatedWallConnections();
+            for (int i = 0; i < sourceWalls.Count; i++)
+            {
+                // A missing entry has no name to import; it is reported by its position instead.
+                if (sourceWalls[i] == null)
+                {
+                    Debug.LogError("DungeonTileInternalConnection " + GetHierarchyPath(this.transform) +
+                                   ": import skips missing associated wall at index " + i + " of " +
+                                   GetHierarchyPath(internalConnection.transform), internalConnection);
+                    continue;
+                }
+
+                _associatedWallNameList.Add(sourceWalls[i].name);
+            }
             // Clearing the list forces GetAssociatedWallConnections to rebuild it from the
             // imported names on its next call.
             _associatedWallConnections = null;
@@ -59,7 +72,9 @@
             // A null list is rebuilt from the name list; otherwise the serialized or previously
             // built list is returned as is.
             if (_associatedWallConnections is null) BuildAssociatedWalls();
-            return _associatedWallConnections;
+            // The list is still null when the element has no tile root; callers get an empty list
+            // and the next call searches again.
+            return _associatedWallConnections ?? new List<DungeonTileInternalConnection>();
         }
         
         private void OnEnable()
@@ -88,24 +103,43 @@
 
         private void BuildAssociatedWalls()
         {
-            _associatedWallConnections = new List<DungeonTileInternalConnection>();
             // The search root is the grandparent, so the element must sit two levels below the
             // tile root.
-            Transform dungeonTileRoot = this.transform.parent.parent;
+            Transform tileParent = this.transform.parent;
+            Transform dungeonTileRoot = tileParent != null ? tileParent.parent : null;
+            if (dungeonTileRoot == null)
+            {
+                // Without names there is nothing to search for, so a missing root does no harm.
+                if (_associatedWallNameList.Count > 0)
+                {
+                    Debug.LogError("DungeonTileInternalConnection " + GetHierarchyPath(this.transform) +
+                                   ": no tile root two levels up, cannot look for associated walls: " +
+                                   string.Join(", ", _associatedWallNameList), this);
+                }
+                return;
+            }
+
+            _associatedWallConnections = new List<DungeonTileInternalConnection>();
             Debug.Log("DungeonTileInternalConnection Import: " + this.name + " root: " + dungeonTileRoot.name);
             foreach (var associatedWallName in _associatedWallNameList)
             {
                 Debug.Log("DungeonTileInternalConnection Looking for : " + associatedWallName);
                 
                 var associatedGameObject = FindDeepChild(dungeonTileRoot, associatedWallName);
-                if (associatedGameObject != null)
+                if (associatedGameObject != null
+                    && associatedGameObject.TryGetComponent<DungeonTileInternalConnection>(out var associatedWall))
                 {
-                    _associatedWallConnections.Add(associatedGameObject.GetComponent<DungeonTileInternalConnection>());
+                    _associatedWallConnections.Add(associatedWall);
                 }
                 else
                 {
-                    Debug.LogError("DungeonTileInternalConnection Not found");
-                    // Debug.Break pauses the editor player so the missing name can be inspected;
+                    string problem = associatedGameObject == null
+                        ? "not found under " + dungeonTileRoot.name
+                        : "found at " + GetHierarchyPath(associatedGameObject) +
+                          " but has no DungeonTileInternalConnection";
+                    Debug.LogError("DungeonTileInternalConnection " + GetHierarchyPath(this.transform) +
+                                   ": associated wall '" + associatedWallName + "' " + problem, this);
+                    // Debug.Break pauses the editor player so the unresolved wall can be inspected;
                     // the loop continues with the next name.
                     Debug.Break();
                 }
@@ -113,6 +147,18 @@
             }
         }
         
+        private static string GetHierarchyPath(Transform element)
+        {
+            // Names can repeat within a tile, so messages give the path from the scene root down.
+            string path = element.name;
+            for (Transform parent = element.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
+
         private Transform FindDeepChild(Transform parent, string name)
         {
             // Depth-first, pre-order search: the first transform with a matching name wins, so
